An Intent exception loses most of its content when it is serialized and read back, for example when it crosses an application domain boundary. The message survives, but the category, error code, title and context are gone, and the text form no longer lists the rule stack. Code that decides by error code, or shows the error to a user, then works with a blank exception.

All of that should survive the trip, and repeated trips. ErrorDetail itself may stay empty on the receiving side, with HasErrorDetail false. Data serialized before this must still load.

IntentException is marked Serializable and has a constructor taking SerializationInfo and StreamingContext, so it presents itself as a type that can travel. That constructor hands both arguments to the base class and has an empty body. Nothing in it touches _category, _code, _title or _context, so those four fields keep their defaults on the receiving side. Exception implements ISerializable, which means the formatter does not pick up private fields by itself; whatever the type does not write through GetObjectData is simply lost.

The consequence is easiest to see in ErrorCode, which returns the category value plus the code. Take the figures from the comment there: category 2000 with code 5 gives 2005. After a round trip today both fields are zero, so ErrorCode gives 0. The common UI compares ErrorCode with 20078 to recognise one particular error, and that comparison cannot succeed on an exception that has been deserialized through this constructor alone.

The text form suffers as well. Suppose the same exception has the context "loading a.dwg" and one evaluation stack entry whose part prints as Root and whose rule is Width. Before the trip, ToString ends its message line with that context, writes the rule stack header and then writes "Root - Width". After the trip, _context is null, so only the trailing space is left, and the fresh ErrorDetail has no entries, so neither the header nor the entry line appears. With the new code, the error code is 2005 again and all three pieces of text are back.

The plain remedy is the standard pair: override GetObjectData to write the state, and read it in the serialization constructor. I do both in the base class, because the category and code fields are private and readonly there and no derived class can restore them. Derived classes that chain to the protected serialization constructor get the values without being touched. A derived class that is not itself marked serializable, or that has no such constructor, still cannot make the trip; that has to be checked class by class and is a separate matter.

The evaluation stack needs more thought. The obvious choice is to write the ErrorDetail object itself as one more entry. I decide against it, because I would have to be sure that ErrorDetail, its stack entries and whatever PartRef refers to are all serializable. PartRef probably leads back into a live model. If any of those types is not serializable, an exception that crosses today with some loss would instead fail with a SerializationException, which is a worse result.

So I carry the stack as text: one string per entry, in exactly the "part - rule" form that ToString already writes. An array of strings is safe for any formatter and does not pull a model across a boundary. The price is that the receiver cannot navigate to the part object. For an exception that has left its own domain I think that is the right trade, since showing the stack to a person is what the text is for.

This leads to a deliberate limit. HasErrorDetail stays tied to the length of ErrorDetail.EvaluationStack, and so remains false on a deserialized exception even when it carries stack text. Making it true would be tempting but wrong, because the common UI takes EvaluationStack[0], and a true answer next to an empty stack would invite an out-of-range access. I state this in the comments on HasErrorDetail and ErrorDetail, so that the difference between the structured detail and the carried text is clear to the next reader.

ToString now has two sources for its lines, the text that came with the exception and the live entries. I put the merging into one protected method, GetRuleStackLines, and let both ToString and GetObjectData use it. Sharing it means the two cannot drift apart in format. It also solves the second hop: an exception that is deserialized and then serialized again passes on the text it received, which would be lost if GetObjectData looked only at the live stack. I make it protected rather than private because at least one evaluator exception replaces ToString, and such an override may want the same lines.

If live entries are recorded after deserialization, the carried text comes first and the new entries follow. Whether that is the best reading order depends on how the stack is filled elsewhere, which still has to be checked. Nothing is dropped either way, and for an exception that never travels the carried array is empty, so its output is the same header and the same lines in the same order as before. The header still appears only when there is at least one line.

Compatibility with existing data decides how the constructor reads. GetInt32, GetString and GetValue throw a SerializationException when the name is absent, and data written by the present code has none of these entries. I therefore enumerate the SerializationInfo and read only the names that are present. A missing entry leaves the field at its default, which is precisely what such an exception looks like today. In the other direction the additional entries are harmless, because the present constructor never asks for them.

The entry names need some care too. SerializationInfo refuses a duplicate name, so a derived class that already writes something called Category or Code in its own GetObjectData would start to fail if the base used the same bare word. I prefix every name with "IntentException." to make a clash very unlikely. They are constants so that the writer and the reader cannot disagree on a spelling. The category is written as an int, the same conversion ErrorCode uses, which keeps the enum type itself out of the payload.

GetObjectData calls the base implementation first, so the message, inner exception and the rest of the usual state are still written, and a null info is still rejected there. I mark the override SecurityCritical because the framework method it overrides carries that attribute, and an override in a security-transparent assembly has to match it. In an ordinary full-trust assembly the attribute has no effect. Title and context can be null; a null string is written as null and comes back as null, so an exception without them looks no different after the trip.

Formatting the stack entries now also happens while serializing, using the current culture of the sending side. That is acceptable, since the text is a snapshot of what ToString would have said there. It does mean that a PartRef whose string conversion throws would now break serialization as well as ToString. I expect that to be rare, and swallowing such a failure here would only hide it, so I leave it alone.

A test needs a small serializable derived class, as the type is abstract. It can fill a SerializationInfo through GetObjectData and pass it to the serialization constructor, with no formatter involved. It should pin down that category, ErrorCode 2005, title, context and the full ToString text are equal on both sides, and that they remain so after a second trip. Another case should remove the new entries from the data and expect a successful load with ErrorCode 0 and null title and context. A last one should confirm that HasErrorDetail is false after the trip although the text still lists "Root - Width".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Text;
 using Autodesk.IntentBase.Properties;
 
@@ -12,9 +14,22 @@
     /// an <see cref="ExceptionCategory"/> value. You <b>cannot</b> throw an
     /// IntentException directly.
     /// </summary>
+    /// <remarks>
+    /// Category, code, title and context survive serialization. The evaluation stack travels as
+    /// text only: <see cref="ToString"/> still lists it afterwards, but
+    /// <see cref="ErrorDetail"/> is empty on the receiving side.
+    /// </remarks>
     [Serializable]
     public abstract class IntentException : Exception
     {
+        // Names of the serialized entries. The prefix keeps them clear of names that a derived
+        // class writes itself, since SerializationInfo rejects a duplicate name.
+        private const string CategoryEntry = "IntentException.Category";
+        private const string CodeEntry = "IntentException.Code";
+        private const string TitleEntry = "IntentException.Title";
+        private const string ContextEntry = "IntentException.Context";
+        private const string RuleStackEntry = "IntentException.RuleStack";
+
         /// <summary>
         /// Chains with code 0 and no inner exception.
         /// </summary>
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// Field initializers run in every constructor, the serialization one included, so
-        /// ErrorDetail is never null.
+        /// ErrorDetail is never null. On a deserialized exception it starts out empty; the text of
+        /// the original stack is in _restoredRuleStack.
         /// </summary>
         private readonly ErrorDetail _errorDetail = new ErrorDetail();
 
@@ -67,6 +83,45 @@
             StreamingContext context)
             : base(info, context)
         {
+            // Only entries that are present are read, because asking for a missing name throws.
+            // Data written without these entries leaves the fields at their defaults.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case CategoryEntry:
+                        this._category = (ExceptionCategory) info.GetInt32(CategoryEntry);
+                        break;
+                    case CodeEntry:
+                        this._code = info.GetInt32(CodeEntry);
+                        break;
+                    case TitleEntry:
+                        this._title = info.GetString(TitleEntry);
+                        break;
+                    case ContextEntry:
+                        this._context = info.GetString(ContextEntry);
+                        break;
+                    case RuleStackEntry:
+                        this._restoredRuleStack = (string[]) info.GetValue(RuleStackEntry, typeof(string[]));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Intent-specific state next to the state of the base exception. The stack is
+        /// written as text, so parts and rules need not be serializable.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(CategoryEntry, (int) this._category);
+            info.AddValue(CodeEntry, this._code);
+            info.AddValue(TitleEntry, this._title);
+            info.AddValue(ContextEntry, this._context);
+            info.AddValue(RuleStackEntry, GetRuleStackLines());
         }
 
         /// <summary>
@@ -85,7 +140,7 @@
         public int ErrorCode
         {
             // Category value plus code. E.g. category 2000 with code 5 gives 2005; constructors
-            // without a code give the category value itself.
+            // without a code give the category value itself. Both parts survive serialization.
             get { return (int) this._category + this._code; }
         }
 
@@ -95,7 +150,8 @@
         /// <value><c>true</c> if has error detail; otherwise, <c>false</c>.</value>
         public bool HasErrorDetail
         {
-            // True when the evaluation stack holds at least one entry.
+            // True when the evaluation stack holds at least one entry. Stack text carried over by
+            // serialization does not count, as callers index into EvaluationStack.
             get { return this.ErrorDetail.EvaluationStack.Length > 0; }
         }
 
@@ -103,6 +159,10 @@
         /// Gets the error detail.
         /// </summary>
         /// <value>The _error detail.</value>
+        /// <remarks>
+        /// Not serialized. A deserialized exception has an empty detail and keeps only the text
+        /// of its rule stack.
+        /// </remarks>
         public ErrorDetail ErrorDetail
         {
             get { return _errorDetail; }
@@ -133,20 +193,38 @@
             // A null context leaves just the trailing space.
             errMessage.AppendLine(" " + _context);
 
-            bool firstTime = true;
+            string[] ruleStack = GetRuleStackLines();
+
+            // The rule-stack header is written once, and only when there are lines to follow it.
+            if (ruleStack.Length > 0)
+            {
+                errMessage.AppendLine(Resources.EvaluatorException_RuleStack);
+            }
+
+            foreach (string line in ruleStack)
+            {
+                errMessage.AppendLine(line);
+            }
+
+            return errMessage.ToString();
+        }
+
+        /// <summary>
+        /// Gets the rule stack as text, one line per entry. Lines carried over by serialization
+        /// come first, followed by the entries of the current evaluation stack.
+        /// </summary>
+        /// <returns>The lines, or an empty array when there is no stack.</returns>
+        protected string[] GetRuleStackLines()
+        {
+            List<string> lines = new List<string>(this._restoredRuleStack);
+
             foreach (var x in this.ErrorDetail.EvaluationStack)
             {
-                // The rule-stack header is written once, and only when the stack has entries.
-                if (firstTime)
-                {
-                    errMessage.AppendLine(Resources.EvaluatorException_RuleStack);
-                    firstTime = false;
-                }
                 // One line per stack entry, as "part - rule".
-                errMessage.AppendLine(string.Format(CultureInfo.CurrentCulture, "{0} - {1}", x.PartRef, x.RuleName));
-            }
-
-            return errMessage.ToString();
+                lines.Add(string.Format(CultureInfo.CurrentCulture, "{0} - {1}", x.PartRef, x.RuleName));
+            }
+
+            return lines.ToArray();
         }
 
         /// <summary>
@@ -167,6 +245,8 @@
 
         private readonly ExceptionCategory _category;
         private readonly int _code;
+        // Stack text received through serialization; empty on an exception that never travelled.
+        private readonly string[] _restoredRuleStack = new string[0];
         private string _title;
         private string _context;
     }
